When someone declines the sign-in or consent page, or the authorization server rejects the request, the browser returns to the loopback address with an error instead of a code. Today that answer is dropped silently: no callback fires, so the application cannot tell a refusal from a user who is still typing.

Please report such a refusal through the existing event and trace callbacks, including the server's error code and, where sent, its description and help address. It should work for both services and both ways the answer can arrive. Successful sign-ins and answers with a foreign state must behave as they do now.

The authorization response has two legitimate shapes. Either the server sends back a code and the state, or it sends back an error and the state, optionally with an error_description and an error_uri. HandleWebResponse only knows the first shape. In both of its branches it pulls code and state out of the parsed pairs and nothing else, so an error that arrives is parsed into the dictionary and then never looked at.

What happens next follows from the condition on the exchange. It requires code to be non-empty and returnedState to equal state. A refusal has no code, so the condition is false and the token methods are not called. The comment above it lists the cases dropped without a message, and a refusal is not even among them. The application started a sign-in and gets no answer of any kind from this path.

Take a redirect whose query is error=access_denied, error_description=The+user+declined and a state that matches ours. Under the present lines code is empty, returnedState is right, and the method ends with no callback. Under the new lines the event callback receives "OAUTH authorization error" as its message and "access_denied: The user declined" as its detail, and the trace callback receives the same information on one "Information" line, followed by an empty "NewLine" entry.

A second example is a server that sends only error=server_error with the matching state. Today that is silent too. With the change the detail is simply "server_error", with no dangling colon or empty brackets, because description and address are appended only when they are not empty. If an address is present, it goes in brackets at the end, so the detail still reads as one sentence in a log or a message box.

I considered reusing the authorization callback with empty tokens to signal failure. That would be a trap: its two parameters are an access code and a refresh code, and a subscriber that stores what it receives would probably overwrite good values with empty ones. The event callback takes a message and a trace text, which is exactly the shape of this information, so no signature has to move and existing subscribers keep compiling.

I also considered adding a separate callback for refusals. It would let a caller distinguish them by type, but it would mean either a new constructor parameter or a settable member, and every application would have to opt in before it saw anything. The gap is that nothing is said by default, so the channel applications already supply is the better place. The fixed message text still allows a caller to recognise the case.

The reading of the error has to happen in both branches, since the answer can come in a form body or in the URL query. I put it in one small helper that takes the parsed dictionary and returns either an empty string or the finished text, so each branch needs a single assignment and the two cannot drift apart. It uses GetQueryValue for every lookup, which, as the comment in the query branch says, also takes care of URL decoding.

The report is made after the try block rather than inside it, next to the decision about the exchange. By then the work of answering the browser has been attempted, so a slow subscriber, for example one that opens a dialog, does not hold up the page in the browser. It also keeps the two outcomes of a sign-in, exchange and refusal, beside each other, where the conditions can be read together.

The condition for reporting is deliberately narrow. The state has to match, just as for a code, so an answer that does not belong to our request stays silent as it is now. It also requires code to be empty. A response carrying both a code and an error would be odd, but today such a code is exchanged, and I do not want to change that or report a failure next to a success. Because code is empty whenever the report is made, the exchange below cannot run in the same call.

Both callbacks are tested for null before use in the new reporting method, so an application that passes only some of them gets the part it asked for. The callbacks probably arrive on a thread of the HTTP listener rather than on the thread that started the sign-in, but that should be no different from what a subscriber meets when tokens come in through a browser sign-in.

The descriptions on the delegates need attention as well. The one on TraceCallBack says that "NewLine" marks the end of one token exchange, which stops being the whole truth once a refusal also closes with that entry. EventCallBack has no description at all, and since it now carries an outcome that a user interface will want to act on, I give it one that says where the server's error ends up. No public member changes its name or its parameters.

Tests should drive the loopback address with a query and with a form body, each holding an error and the right state, and check one event with the exact detail text plus the two trace entries. They should also pin the bare error without a description, the full form with an address in brackets, an error with a wrong state producing nothing, and a response with a code still leading to the exchange with no refusal reported. A run with the event or trace callback set to null completes the set.

@@ -112,11 +112,15 @@
         /// </summary>
         public delegate void AuthorizationCallBack(string accessCode, string refreshCode);
 
+        /// <summary>
+        /// Receives failures as a short message and a detail text. A sign-in refused by the
+        /// authorization server is reported here too, with the server's error as eventTrace.
+        /// </summary>
         public delegate void EventCallBack(string eventMessage, string eventTrace);
 
         /// <summary>
         /// traceType values used here are "Information", "Send" and "NewLine", the last with an
-        /// empty traceLine marking the end of one token exchange.
+        /// empty traceLine marking the end of one token exchange or of one refused sign-in.
         /// </summary>
         public delegate void TraceCallBack(string traceLine, string traceType);
 
@@ -552,6 +556,8 @@
             string messageHtml = "<html><head><meta http-equiv='refresh' content='0;url=https://www.weldador.com'></head><body>Redirect to https://www.weldador.com</body></html>";
             string code = "";
             string returnedState = "";
+            // Stays empty unless the server answered with an error instead of a code.
+            string authorizationError = "";
 
             try
             {
@@ -560,6 +566,7 @@
                 if (request.BodyIsComplete && request.Method.ToUpper().Trim() == "POST")
                 {
                     var query = ParseQueryString(GetHttpPostQueryString(request));
+                    authorizationError = GetAuthorizationError(query);
                     code = GetQueryValue(query, "code");
                     returnedState = GetQueryValue(query, "state");
                 }
@@ -567,6 +574,7 @@
                 {
                     // Values taken from the query are URL-decoded when read by GetQueryValue.
                     var query = ParseQueryString(request.Uri.Query.TrimStart('?'));
+                    authorizationError = GetAuthorizationError(query);
                     code = GetQueryValue(query, "code");
                     returnedState = GetQueryValue(query, "state");
                 }
@@ -595,6 +603,14 @@
                 }
             }
 
+            // A refused sign-in carries an error and no code. It is reported only when the echoed
+            // state shows that the answer belongs to our request; a code, if there is one, always
+            // takes precedence over an error.
+            if (code == "" && authorizationError != "" && returnedState == state)
+            {
+                ReportAuthorizationError(authorizationError);
+            }
+
             // The code is exchanged only when it is present and the echoed state equals the static
             // state; a mismatch, a missing state or an Unknown service is dropped without any
             // message.
@@ -608,6 +624,23 @@
                 {
                     GetGoogleAccessCode(code, false, ref refreshToken, ref expiresIn);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports a sign-in refused by the authorization server to the event and trace callbacks
+        /// </summary>
+        private void ReportAuthorizationError(string authorizationError)
+        {
+            if (eventCallback != null)
+            {
+                eventCallback("OAUTH authorization error", authorizationError);
+            }
+            if (traceCallback != null)
+            {
+                traceCallback("OAUTH authorization error " + authorizationError, "Information");
+                // No token exchange follows a refusal, so the entry is closed here.
+                traceCallback("", "NewLine");
             }
         }
 
@@ -779,6 +812,34 @@
         }
 
         /// <summary>
+        /// Returns the error sent by the authorization server as "error: description (uri)", or an
+        /// empty string if the response holds no error
+        /// </summary>
+        private string GetAuthorizationError(Dictionary<string, string> query)
+        {
+            string error = GetQueryValue(query, "error").Trim();
+            if (error == "")
+            {
+                return "";
+            }
+
+            // Only the error code is mandatory; description and uri are added when they were sent.
+            string description = GetQueryValue(query, "error_description").Trim();
+            if (description != "")
+            {
+                error += ": " + description;
+            }
+
+            string errorUri = GetQueryValue(query, "error_uri").Trim();
+            if (errorUri != "")
+            {
+                error += " (" + errorUri + ")";
+            }
+
+            return error;
+        }
+
+        /// <summary>
         /// Returns a value for a specified list of query pairs
         /// </summary>
         private string GetQueryValue(Dictionary<string, string> query, string name)
